The static half of Tweener is harder to read and change than it should be. The easing maths picks its curve and its in, out or in-out form by bare integers that only make sense with the order of EaseType in mind. The bounce formula is written out four times, the check for a given option three times in ScaleTo, and the stopping of an earlier ScaleTo sits in the middle of setting up the new one. Make each of these readable and stated once. Every tween must look and behave as today, and nothing may change for callers.

The static part of Tweener does two jobs: it evaluates easing curves, and it sets up a temporary component for ScaleTo. Both give correct results as far as I can read them. What bothers me is that the same idea is spelled out several times with different numbers, or hidden behind an integer, so that a small adjustment means comparing nearly equal lines.

The clearest case is the choice of curve. Ease subtracts one from the numeric value of easeType, divides by three to get curve and takes the remainder to choose between in, out and in-out. EaseIn then switches on 0, 1, 2 and 3, with bounce as the default. The only thing near the switch that tells a reader that 2 is sine is a comment above EaseIn that lists the order, and only the comment on EaseType, that the curves come in threes, says what the remainders stand for.

I want names for both numbers. Two private enums are enough: Curve, with quad, cubic, sine, back and bounce, and Direction, with easeIn, easeOut and easeInOut. The arithmetic stays, with its results cast to these types, so the cases can say what they mean. The remark about the order moves to Curve, because the position of its members is now what has to match EaseType.

The alternative is to drop the arithmetic and switch on every EaseType value. That frees the code from the order, but it needs a label for each combination and repeats the same three mirrored expressions or a second mapping. An array of delegates indexed by curve is shorter, but it throws for a number outside its range, where the present switch falls to its default. I prefer to keep the switch and its default.

That default matters a little. EaseType is a public enum and a field of that type can hold an undefined number, for example from a cast. With the value 16, index is 15, curve is 5 and the remainder is 0, so today the result is the bounce in curve. After the change the cast gives an undefined Curve, which still reaches the default, and Direction.easeIn, so the result is the same. In C# a cast to an enum does no range check, so nothing new can throw there.

An ordinary value shows the same thing. For a numeric EaseType of 5, index is 4, curve is 1 and the remainder is 1. Today that reads as case 1 in both switches, giving 1 minus the cube of 1 minus t, which is 0.875 at t of 0.5. With the names it is Curve.cubic and Direction.easeOut, the same expression and the same 0.875.

BounceOut is the second repetition. Each of its four branches evaluates k times t squared, and three of them first shift t by some fraction of 2.75 and add a constant. Only the shift and the constant differ. I move the formula into BounceArc, which takes the point where the arc is lowest and the value it has there, and leave BounceOut to choose the arc. The divisor 2.75 gets one local name, span, since every bound and every shift uses it.

I check the bounce with two inputs. At t of 0.5 the present code takes the second branch, subtracts 1.5 / 2.75 and returns about 0.765625. The new code takes the same branch and calls BounceArc with the same shift and 0.75, which gives the same number. At t of 1 the last arc applies in both, and the result is 0.015625 plus 0.984375, so 1 up to rounding. The end of the curve matters most, because a tween has to land on its target.

Rounding deserves a moment. I pass the shifts as constant expressions such as 1.5f / span rather than dividing inside BounceArc, so the compiler works out the same fractions it works out now. The first arc goes through BounceArc with zeros for both values, and subtracting zero and adding zero leaves its result alone. The bounds keep their strict less-than comparisons, so a t that lies exactly on a bound still belongs to the later arc.

The third repetition is in ScaleTo, where scale, time and easeType are each read with the same test for a null table and a present key. I put that test in GetOption, which returns the stored object or a given default. The defaults stay where a reader looks for them: the current scale, 1 second and linear.

I considered making GetOption generic, so that the casts disappear from ScaleTo. It does not suit time, which goes through Convert.ToSingle and therefore accepts a boxed int or double as well as a float. A generic version with a plain cast to float fails on an int. Returning object lets each line convert as it does now: a time of 2 passed as an int still gives 2 seconds, and a missing time still gives 1. The default values are now boxed on each call, which is negligible beside adding a component.

The last piece is the loop at the top of ScaleTo that ends earlier temporary scale tweens. It is a step of its own, so it becomes StopScaleTo. The condition must stay as narrow as it is: only components that are both mTemporary and tweenScale are stopped, so a Tweener that someone has placed on the object for its own purpose is left alone. It also has to run before the new component is added, otherwise the new one would be in the list, and the call stays in that position. Setting isPlaying to false before Destroy also stays, because Unity removes the component only later in the frame.

None of this touches what other code relies on. ScaleTo, Ease and GetEasingFunction keep their signatures, HashKey keeps its members, and everything new is private. The program's hover effects build a table with scale, time and easeType and pass it to ScaleTo, and the camera viewport tween asks GetEasingFunction for its curve; both go on as before. I add no serialized field, so scenes and prefabs should be unaffected.

A test should pin the numbers rather than the structure. For every EaseType it can compare Ease at 0, 0.25, 0.5, 0.75 and 1 with values taken before the change, with extra points on either side of the three bounce bounds. For ScaleTo it should cover a null table, a table without time, a time given as an int, and a second call while the first still runs, where only the newer tween goes on playing and a Tweener set up by hand on the same object is untouched.

@@ -46,6 +46,28 @@
 		}
 
 		/// <summary>
+		/// The shape of an easing curve, in the order in which EaseType lists them.
+		/// </summary>
+		private enum Curve
+		{
+			quad,
+			cubic,
+			sine,
+			back,
+			bounce,
+		}
+
+		/// <summary>
+		/// The form of a curve, in the order in which EaseType lists the three of each.
+		/// </summary>
+		private enum Direction
+		{
+			easeIn,
+			easeOut,
+			easeInOut,
+		}
+
+		/// <summary>
 		/// The eased value between start and end, for value from 0 to 1.
 		/// </summary>
 		public delegate float EasingFunction(float start, float end, float value);
@@ -114,27 +136,42 @@
 			if (!target)
 				return null;
 
-			Tweener[] tweeners = target.GetComponents<Tweener>();
-			for (int i = 0; i < tweeners.Length; i++)
-			{
-				if (tweeners[i].mTemporary && tweeners[i].tweenScale)
-				{
-					tweeners[i].isPlaying = false;
-					Destroy(tweeners[i]);
-				}
-			}
+			StopScaleTo(target);
 
 			Tweener tweener = target.AddComponent<Tweener>();
 			tweener.mTemporary = true;
 			tweener.tweenScale = true;
 			tweener.scaleFrom = target.transform.localScale;
-			tweener.scaleTo = args != null && args.ContainsKey(HashKey.scale) ? (Vector3)args[HashKey.scale] : tweener.scaleFrom;
-			tweener.duration = args != null && args.ContainsKey(HashKey.time) ? Convert.ToSingle(args[HashKey.time]) : 1f;
-			tweener.easeType = args != null && args.ContainsKey(HashKey.easeType) ? (EaseType)args[HashKey.easeType] : EaseType.linear;
+			tweener.scaleTo = (Vector3)GetOption(args, HashKey.scale, tweener.scaleFrom);
+			tweener.duration = Convert.ToSingle(GetOption(args, HashKey.time, 1f));
+			tweener.easeType = (EaseType)GetOption(args, HashKey.easeType, EaseType.linear);
 			tweener.Play();
 			return tweener;
 		}
 
+		/// <summary>
+		/// Ends the temporary scale tweens on the target; its other Tweeners are left alone.
+		/// </summary>
+		private static void StopScaleTo(GameObject target)
+		{
+			foreach (Tweener tweener in target.GetComponents<Tweener>())
+			{
+				if (!tweener.mTemporary || !tweener.tweenScale)
+					continue;
+
+				tweener.isPlaying = false;
+				Destroy(tweener);
+			}
+		}
+
+		/// <summary>
+		/// The value that the table holds for key, or defaultValue when it has none or is null.
+		/// </summary>
+		private static object GetOption(Hashtable args, HashKey key, object defaultValue)
+		{
+			return args != null && args.ContainsKey(key) ? args[key] : defaultValue;
+		}
+
 		public static EasingFunction GetEasingFunction(EaseType easeType)
 		{
 			return (start, end, value) => start + (end - start) * Ease(easeType, value);
@@ -149,12 +186,12 @@
 				return t;
 
 			int index = (int)easeType - 1;
-			int curve = index / 3;
-			switch (index % 3)
+			Curve curve = (Curve)(index / 3);
+			switch ((Direction)(index % 3))
 			{
-				case 0:
+				case Direction.easeIn:
 					return EaseIn(curve, t);
-				case 1:
+				case Direction.easeOut:
 					return 1f - EaseIn(curve, 1f - t);
 				default:
 					return t < 0.5f ? EaseIn(curve, t * 2f) * 0.5f : 1f - EaseIn(curve, 2f - t * 2f) * 0.5f;
@@ -162,19 +199,19 @@
 		}
 
 		/// <summary>
-		/// Curves in EaseType order: quad, cubic, sine, back, bounce.
-		/// </summary>
-		private static float EaseIn(int curve, float t)
+		/// The in form of the curve, from which Ease makes the other two.
+		/// </summary>
+		private static float EaseIn(Curve curve, float t)
 		{
 			switch (curve)
 			{
-				case 0:
+				case Curve.quad:
 					return t * t;
-				case 1:
+				case Curve.cubic:
 					return t * t * t;
-				case 2:
+				case Curve.sine:
 					return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
-				case 3:
+				case Curve.back:
 					// Pulls back about 10% before it goes on.
 					const float overshoot = 1.70158f;
 					return t * t * ((overshoot + 1f) * t - overshoot);
@@ -188,21 +225,24 @@
 		/// </summary>
 		private static float BounceOut(float t)
 		{
+			const float span = 2.75f;
+			if (t < 1f / span)
+				return BounceArc(t, 0f, 0f);
+			if (t < 2f / span)
+				return BounceArc(t, 1.5f / span, 0.75f);
+			if (t < 2.5f / span)
+				return BounceArc(t, 2.25f / span, 0.9375f);
+			return BounceArc(t, 2.625f / span, 0.984375f);
+		}
+
+		/// <summary>
+		/// One arc of the bounce, which has its lowest value, low, where t is middle.
+		/// </summary>
+		private static float BounceArc(float t, float middle, float low)
+		{
 			const float k = 7.5625f;
-			if (t < 1f / 2.75f)
-				return k * t * t;
-			if (t < 2f / 2.75f)
-			{
-				t -= 1.5f / 2.75f;
-				return k * t * t + 0.75f;
-			}
-			if (t < 2.5f / 2.75f)
-			{
-				t -= 2.25f / 2.75f;
-				return k * t * t + 0.9375f;
-			}
-			t -= 2.625f / 2.75f;
-			return k * t * t + 0.984375f;
+			t -= middle;
+			return k * t * t + low;
 		}
 		#endregion
 
